When an ESN setup kit is drawn again on a later page, it carries a reference that prints the page and model number of the decorator it was matched with. If that decorator is itself only a reference, the drawing sends the reader to another reference instead of the page where the kit was first placed. Filling the text of a reference again also writes the plain name and area into its main label. Every repeated kit should point at its original placement, and its label should keep the page and model number. Kits that are not references must print as today.

AddAdditionalTextReplacements turns a decorator into a reference. It sets IsAlreadyPlaced and then reads the page number and the model number straight from oldDecorator. Those two values feed four placeholders: {REF Text} takes the model number, {#} takes the page, {Model #} takes the model number, and {Text} takes both after the display name.

Nothing in that method asks whether oldDecorator is a reference as well. FillInsertionPointOfOneLineItem assigns PageNumber for any decorator it runs on, with no distinction between an original and a reference. The PageNumber of a reference is therefore the page on which the reference itself is drawn, which is the wrong page to send a reader to.

Take three decorators for the same kit. The first is the original on page 2, the second is a reference on page 4 that was given the first, and the third is on page 7 and is given the second. Under the present lines the second prints 2 in {#}, which is right, but the third prints 4. Someone who follows the third reference lands on page 4, finds another reference, and has to look up page 2 from there.

I know that DSizePageBreaker passes a decorator called reUsableDecorator into this method. How it picks that decorator still has to be checked, and it may always pick the original. The method accepts any ESNSetupKitDecorator, though, so the rule that a reference leads to the original belongs here, where the reference text is made, and should not rest on each caller choosing well.

The cause is that a reference forgets what it refers to. Once the strings are in the replacement context, the decorator keeps only DeviceLocName and the IsAlreadyPlaced flag, which says that it is a repeat but not of what. I give it a private field, originalPlacement, which is null until AddAdditionalTextReplacements runs. A small private property, OriginalPlacement, returns that field or, when it is null, the decorator itself.

With that, resolving takes a single step: the new reference stores oldDecorator.OriginalPlacement. In the example the second decorator stores the first, and the third asks the second and also gets the first, so it prints 2. A chain of any length built in page order collapses the same way, because each link already holds the resolved original and not its direct predecessor.

I considered storing oldDecorator as it comes and walking the links when the text is built. That needs a loop, and the loop needs protection against two decorators that refer to each other, or against one that is handed itself. With the single step there is nothing to walk. A decorator that is given itself stores itself and prints its own page and model number, exactly as it does now. The limit is that a decorator which becomes a reference only after others have resolved to it does not update them, and I accept that because their text is already written by then.

Another option is to overwrite PageNumber on the reference with the page of the original, so that the next reader picks up the right value by accident. That would make PageNumber lie about where the reference is drawn, and code that groups or places items by page probably relies on it. PageNumber therefore keeps its meaning, and I put a comment at its assignment, because the two page numbers are easy to confuse.

The model number has to come from the same decorator as the page. If {#} came from the original and {Model #} from the intermediate reference, a label could combine values from two places. Whether a reference normally has the same ModelNumber as its original still has to be checked, but reading both from originalPlacement makes the question irrelevant. The area name and the location name still come from the kit being drawn, since they describe this occurrence.

FillTextReplacementContext has a related gap. It always builds {Text} from DisplayName and AreaName, whatever IsAlreadyPlaced says. Suppose a kit named "Kit A" in area "Lobby" refers to page 2 and model "M1". AddAdditionalTextReplacements builds {Text} from "Kit A", "2" and "M1", but a later call to FillTextReplacementContext supplies "Kit A" and "Lobby" for the same placeholder. If the later value wins, which is probable, the label loses its page and model number. The new lines check originalPlacement first and build the reference description again, so both orders supply the same three parts. I test the field and not IsAlreadyPlaced, because that flag has a public setter and can be true when no original is known. In that case the name and area are still the only sensible text.

To avoid two copies of the three-part description, I move it into AddReferenceDescription, which both methods call. It reads the page number when it runs. If the original were moved to another page between the two calls, {Text} would show the new page while {#} kept the earlier one. I refill only {Text}, because that is the only placeholder FillTextReplacementContext writes today, and I do not want it to start writing the others. For callers, the signature of AddAdditionalTextReplacements is unchanged, the constructor that PageBreaker uses is unchanged, and IsAlreadyPlaced, which ESNSetupKitCompositionLogic reads, is still set first.

A test should build the three decorators from the example, give the original page 2 and the second page 4, and assert that the third supplies 2 for {#} and the original's model number for {Model #} and {REF Text}. It should also assert that PageNumber on the third is still 7. A second test should call FillTextReplacementContext after AddAdditionalTextReplacements and expect {Text} to contain the page and model number. A third should fill a kit that was never made a reference and expect its name and area, and a last one should cover a direct reference to an original, whose output must match today's.

@@ -3,7 +3,10 @@
  * FillInsertionPointOfOneLineItem shifts the cell's bottom-left corner by an offset that depends
  * on page size. SetInsertionPointWithOffset then raises it further when the kit's parent device
  * sits in a container. AddAdditionalTextReplacements marks the kit as placed and fills the
- * reference, location, page and model placeholders from another decorator's page and model number.
+ * reference, location, page and model placeholders from the page and model number of the kit's
+ * original placement, also when the decorator it receives is itself only a reference.
+ * FillTextReplacementContext describes an original by name and area, and a reference by name,
+ * original page and model number.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,12 +24,36 @@
         /// Set only by AddAdditionalTextReplacements, where a null display name becomes empty.
         /// </summary>
         string DeviceLocName = string.Empty;
+        /// <summary>
+        /// The decorator this one refers to, or null while this one is not a reference. It is
+        /// resolved before it is stored, so it does not hold an intermediate reference.
+        /// </summary>
+        private ESNSetupKitDecorator originalPlacement;
         public ESNSetupKitDecorator(IOneLineItem objToDecorate, PageSizeType pageSizeType) : base(objToDecorate, pageSizeType)
         {
         }
         public bool IsAlreadyPlaced { get; set; }
+        /// <summary>
+        /// The decorator a new reference should point at when it is given this one: the stored
+        /// original if this decorator is a reference, otherwise this decorator itself.
+        /// </summary>
+        private ESNSetupKitDecorator OriginalPlacement
+        {
+            get
+            {
+                return this.originalPlacement ?? this;
+            }
+        }
         public override void FillTextReplacementContext()
         {
+            // A reference keeps its page and model number in {Text}, even when the text is filled
+            // after AddAdditionalTextReplacements.
+            if (this.originalPlacement != null)
+            {
+                AddReferenceDescription();
+                return;
+            }
+
             IOnelineESNSetupKit eSNSetupKit = this.GetObjectOfType<IOnelineESNSetupKit>();
             List<OneLineItemDescriptionParameter> lstInputParamForOneLineDescription = new List<OneLineItemDescriptionParameter>() 
             { new OneLineItemDescriptionParameter(eSNSetupKit.DisplayName), new OneLineItemDescriptionParameter(eSNSetupKit.AreaName) };
@@ -53,6 +80,8 @@
             // The container adjustment runs after the page-size offset, so the two add up instead
             // of one replacing the other.
             InsertionPoint = SetInsertionPointWithOffset(insertionPointWithOffset);
+            // This is the page the decorator is drawn on, for a reference too. The page that a
+            // reference prints is the PageNumber of its original placement.
             this.PageNumber = pageNumber;
         }
         /// <summary>
@@ -82,6 +111,10 @@
         {
             this.IsAlreadyPlaced = true;
 
+            // The other decorator may be a reference as well. Its own page would only lead the
+            // reader to another reference, so point at the original placement instead.
+            this.originalPlacement = oldDecorator.OriginalPlacement;
+
             // Null becomes empty so the location placeholder and the reference format arguments
             // never receive null.
             if (this.ObjToDecorate.DisplayName == null)
@@ -93,22 +126,35 @@
                 this.DeviceLocName = this.ObjToDecorate.DisplayName;
             }
 
-            // Format arguments are the other decorator's model number, this kit's area name and
+            // Format arguments are the original placement's model number, this kit's area name and
             // the location name, in that order.
             AddTextReplacement("{REF Text}",
             VisualIdManager.GetManager().GetString(I18NStringKey.RefLabelTextLink, ReportUtilities.ReportCultureInfo,
-                oldDecorator.ModelNumber,
+                this.originalPlacement.ModelNumber,
                 (this.ObjToDecorate as OnelineESNSetupKit).AreaName,
                 this.DeviceLocName));
 
             AddTextReplacement("{Device Location Name}", this.DeviceLocName, true);
 
-            AddTextReplacement("{#}", oldDecorator.PageNumber.ToString(), true);
-            AddTextReplacement("{Model #}", oldDecorator.ModelNumber, true);
+            AddTextReplacement("{#}", this.originalPlacement.PageNumber.ToString(), true);
+            AddTextReplacement("{Model #}", this.originalPlacement.ModelNumber, true);
 
-            // This {Text} is built from the display name, the other decorator's page number and
-            // its model number, not the name and area used in FillTextReplacementContext.
-            List<OneLineItemDescriptionParameter> lstInputParamForOneLineDescription = new List<OneLineItemDescriptionParameter>() { new OneLineItemDescriptionParameter(this.ObjToDecorate.DisplayName), new OneLineItemDescriptionParameter(oldDecorator.PageNumber.ToString()), new OneLineItemDescriptionParameter(oldDecorator.ModelNumber) };
+            AddReferenceDescription();
+        }
+
+        /// <summary>
+        /// Fills {Text} of a reference from the display name and the original placement's page
+        /// and model number, not the name and area that describe an original. Call it only when
+        /// originalPlacement is set.
+        /// </summary>
+        private void AddReferenceDescription()
+        {
+            List<OneLineItemDescriptionParameter> lstInputParamForOneLineDescription = new List<OneLineItemDescriptionParameter>()
+            {
+                new OneLineItemDescriptionParameter(this.ObjToDecorate.DisplayName),
+                new OneLineItemDescriptionParameter(this.originalPlacement.PageNumber.ToString()),
+                new OneLineItemDescriptionParameter(this.originalPlacement.ModelNumber)
+            };
             AddTextReplacement("{Text}",GenerateOneLineDescription(lstInputParamForOneLineDescription));
         }
     }
